Cancelling a MultiTerm export leaves part of its output on disk. The partial XML file is deleted, but the definition file and every bitmap saved so far remain, along with the image folder. If the cancel arrives while the last entry is being processed, even the XML file remains, without its layout file. That leftover set looks like an export but is not usable. After a cancel, the definition file, the XML file, the bitmaps this run saved and, if it is empty, the image folder this run created should all be gone. Unrelated files must stay, and completed exports must not change.

Export calls createXDTFile before createXMLFile, and its own comment says that the definition file stays on disk even when the export is later cancelled. The only cleanup after a cancel is in the entry loop of createXMLFile, which closes the writer and deletes outfilename. Export then sees IsCancelled and returns before createXDLFile, so nothing else is removed.

The images are the larger leftover. For an entry with a picture, writeTBEntry creates imageDir if it does not exist and saves a resized bitmap into it. Neither the folder nor the saved path is remembered anywhere, so nothing could clean them up later. I know that the program builds this exporter with true as the last argument of the config, which is probably the picture setting, so exports with images are probably the normal case.

There is also a gap in the timing. The cancel check stands at the top of the loop, before GetItemEntry, so a cancel that arrives while the last entry is being processed is never seen there. Export does see it, but it only skips the layout file and relies on the comment claiming that createXMLFile has already deleted the XML. In this case that claim is false, and a finished XML file stays behind without its layout.

Take outputFilename "C:\out\tb.xml" and three items, where the first two have images with IDs 7 and 8, and let the user cancel while the second entry is being written. Today the check at i = 2 deletes tb.xml, but tb.xdt, 7.bmp, 8.bmp and the image folder remain. With the new lines the loop returns at i = 2, and Export deletes tb.xdt, tb.xml and both bitmaps. It then deletes the folder too, provided that this run created it and nothing else is in it.

Now let the cancel arrive during the third entry instead. Today i becomes 3, the condition i < x fails, and the loop ends without another check. Export returns, and tb.xdt, the complete tb.xml and the bitmaps all stay. With the new lines the check in Export is the place where the cleanup runs, so this case ends with the same empty result as the earlier cancel.

That is why I put the cleanup in Export and not in the loop. Export is the one point that every cancelled run passes through, whether the loop noticed the cancel or not. The loop then only has to return: the writer is in a using block, so returning closes the file before Export tries to delete it. Keeping a second delete in createXMLFile would only split the responsibility between two methods.

I considered writing the definition file after the XML, so that a cancel would find none to delete. That would do nothing for the bitmaps, and it would also change which files exist when an export fails with an exception. The present order stays, and the cleanup applies to cancels only. A failure such as the exception for an unavailable image therefore propagates as before, without this cleanup.

Deleting the image folder recursively would be the shortest solution, but it is not safe. The code accepts a folder that already exists, so it may hold bitmaps from an earlier export or files the user put there. I therefore record each path after its bitmap is saved and delete exactly those paths. The folder is recorded only when this run creates it, and it is removed only if it has no entries left. A folder that existed before the run stays even if it ends up empty.

One consequence needs stating plainly. If an earlier export saved 7.bmp in the same folder and this run overwrites it, a cancel deletes it. The previous content is already lost at the moment of saving, and a bitmap from a cancelled run should not pass as a valid one. An older layout file with the same base name is left alone, because a cancelled run never gets as far as writing one.

Two entries may refer to the same image ID, in which case the same path is recorded twice. That is harmless, since File.Delete does not throw when the file is already missing from an existing folder. If another program holds a file open, the delete throws and the exception leaves Export, just as the existing delete in the loop can throw today. I keep that behaviour rather than hide a cleanup that did not finish. The definition and XML files are deleted first, so a locked bitmap does not keep them on disk.

The recorded state has to belong to a single run. If Export is called twice on one instance, a cancel in the second call must not delete bitmaps that only the first call saved, so Export clears the list and resets the folder at the start. Both fields are ready to use from construction, so a subclass that calls the protected writeTBEntry without going through Export only adds paths to a list and, if it creates the folder, sets a field, neither of which anybody reads. The memory cost is one short string per saved image, which is small next to the images themselves.

Tests should pin down a cancel before the first entry, a cancel in the middle and a cancel during the last entry, and expect no definition file, XML file or bitmap from the run in each case. One more case should start with an image folder that holds an unrelated file and check that the folder and that file survive. A run without a cancel should still produce all its files and images. The comments that describe the old cancel behaviour also have to change, because they would otherwise be wrong.

@@ -4,12 +4,14 @@
  * "media_" folder when pictures are enabled. Export drives the steps in order: initResources loads
  * the .xdt and .xdl templates and the resource managers, createXDTFile fills and writes the
  * definition, createXMLFile streams every entry through writeTBEntry, and createXDLFile writes the
- * layout unless the job was cancelled. The template strings, the culture and the output path
+ * layout unless the job was cancelled. After a cancel Export deletes the files written so far,
+ * including the saved images. The template strings, the culture and the output path
  * fields are shared state, so they must be set before the create methods run. Language codes are
  * looked up in a resource table whose values hold a locale part and a display text part separated
  * by ';'.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -69,6 +71,16 @@
         /// </summary>
         private string filepath;
         private string filename;
+        /// <summary>
+        /// Paths of the bitmaps saved by the current export, so that a cancelled export can delete
+        /// them. Other files in the image folder are never listed here.
+        /// </summary>
+        private readonly List<string> savedImages = new List<string>();
+        /// <summary>
+        /// The image folder if the current export created it; null if no folder was needed or it
+        /// already existed.
+        /// </summary>
+        private string createdImageDir;
 		#endregion
 
 		public MultiTermExporter(MultiTermExportConfig config)
@@ -95,18 +107,46 @@
 			filename = Path.GetFileNameWithoutExtension(config.outputFilename);
             filepath = Path.GetDirectoryName(config.outputFilename) + "\\";
 
+			// Forget the images of an earlier export on this instance, so that a cancel deletes
+			// only what this run has saved.
+			savedImages.Clear();
+			createdImageDir = null;
+
 			// create xdt file
 			TBInfo info = tbExportHandler.Info;
-            // The definition file is written before any entry is read, so it stays on disk even
-            // when the export is later cancelled.
+            // The definition file is written before any entry is read, so it has to be deleted
+            // again when the export is later cancelled.
             createXDTFile(info, true);
 			// create the actual XML
 			createXMLFile(tbExportHandler, config);
-			// After a cancel createXMLFile has already deleted the partial XML file; returning
-			// here skips the layout file.
-			if (this.JobInfo.IsCancelled) return;
+			// A cancel that arrives during the last entry is seen only here, when the XML file is
+			// already complete, so the cleanup is done here for every cancel. Returning skips the
+			// layout file.
+			if (this.JobInfo.IsCancelled)
+			{
+				deleteCancelledOutput();
+				return;
+			}
 			//create xdl file
             createXDLFile(info, true);
+		}
+
+		/// <summary>
+		/// Deletes what a cancelled export has written: the definition file, the XML file, the
+		/// bitmaps it saved and the image folder it created. The layout file is not touched,
+		/// because a cancelled export never writes it.
+		/// </summary>
+		private void deleteCancelledOutput()
+		{
+			File.Delete(filepath + filename + ".xdt");
+			File.Delete(filepath + filename + ".xml");
+			// A path is listed twice if two entries share an image; File.Delete does not throw for
+			// a file that is already gone.
+			foreach (string imgPath in savedImages)
+				File.Delete(imgPath);
+			// A folder that existed before, or that holds files from elsewhere, is kept.
+			if (createdImageDir != null && Directory.GetFileSystemEntries(createdImageDir).Length == 0)
+				Directory.Delete(createdImageDir);
 		}
 
 		/// <summary>
@@ -228,14 +268,10 @@
 				// count are not seen.
 				for (int x = tbExportHandler.ItemCount, i = 0; i < x; i++)
 				{
-					// On cancel the writer is closed before the delete so the file is no longer
-					// held open; nothing is written after that.
+					// On cancel the using block closes the writer; Export then deletes the partial
+					// file together with the other output.
 					if (this.JobInfo.IsCancelled)
-					{
-						sw.Close();
-						File.Delete(outfilename);
 						return;
-					}
 
 					TBEntry entry = tbExportHandler.GetItemEntry(i);
 
@@ -350,6 +386,7 @@
                 if (!Directory.Exists(imageDir))
                 {
                     Directory.CreateDirectory(imageDir);
+                    createdImageDir = imageDir;
                 }
                 // The file name comes from the image ID, and the reference is written even when
                 // the image is missing and no file gets saved.
@@ -376,8 +413,11 @@
                         nw = nw * 300 / nh;
                         nh = 300;
                     }
+                    String imgPath = imageDir + "/" + imgName;
                     using (var bit = new Bitmap(bmp2, new Size(nw, nh)))
-                        bit.Save(imageDir + "/" + imgName, ImageFormat.Bmp);
+                        bit.Save(imgPath, ImageFormat.Bmp);
+                    // Remembered so that a cancelled export can delete the bitmap again.
+                    savedImages.Add(imgPath);
                     bmp2.Dispose();
                 }
                 else if (!entry.Image.IsMissing)
